On the briefing screen a player can stop the scrolling text with the stop box in the gear row, but clicking that box again does nothing. To carry on, the player has to remember which gear was running and pick it out of the seven small boxes. Stopping to read a passage is the most natural reason to touch that row, so it should work as a pause. A second click on the stop box should bring back the gear that was in use before, highlight included. Every other click should behave as it does now.

Each of the seven gear selectors carries an int from -3 to 3 in its Tag, and MenuBriefing_Click copies that number straight into briefingBox.Gear. It then resets all selectors to the plain look and highlights the sender. The handler treats every click the same way and keeps no record of what was selected before. Once the stop selector, the one with Tag 0, is clicked, the previous gear is gone from this class except in the player's memory.

Take a player who clicks the selector with Tag 3, then the stop selector, then the stop selector again. Today briefingBox.Gear receives 3, 0 and 0, so the third click has no useful effect. With the change it receives 3, 0 and 3, and the highlight goes back to the Tag 3 selector. For -2, 0, 1, 0, 0 the last click gives 1 and not -2, because what counts is the gear in use at the latest stop.

I need two pieces of state: the selector that is selected now, and the one that was selected when the stop came. Holding the GapiTextBox references suits this better than holding numbers, because the handler needs both the Tag and the control to highlight. I could instead ask briefingBox for its Gear, but this handler only ever assigns that property, and a number would still have to be mapped back to a selector. I also don't want to infer the selection from the border colour, which would make behaviour depend on looks.

The natural split is to let the click handler decide which selector takes effect and hand that to a small method that applies it. That method keeps the present sequence: set the gear, reset every selector, highlight one. Resuming then runs through exactly the same steps as a direct click on that selector, so gear and highlight cannot drift apart. The unboxing to int before narrowing to sbyte has to stay, along with the comment that explains it.

The start state matters. The constructor gives box 4, with tag 1, the selected look without any click having happened, so it must also record that box as the current selection. Otherwise a player whose very first click is the stop selector would leave nothing to return to. With it recorded, two clicks on the stop selector right after opening give 0 and then 1. I leave the constructor from assigning Gear itself; the scroll box probably starts at 1 to match the highlight, but that is worth checking.

The remembered selector can never be the stop selector. It is stored only when the stop selector is clicked while a different one is selected, and it is read only while the stop selector is selected. So it can stay null until the first stop without needing a guard. Clicking a moving gear while stopped simply selects that gear, as it does now, and the next stop overwrites the older memory.

Two comments stop being accurate and need mending: the one on gears, which says the Tag always becomes the Gear on a click, and the one in the handler, which says only the clicked selector stays highlighted. The constructor keeps its parameters, so the menus that open campaign and map briefings are unaffected. One thing to try on the device is a very fast second tap, which the platform probably raises as a double click instead of a second Click; a tap after a reading pause should be fine.

A test should pin the gear and the highlighted selector after each click: stop and resume from the opening state, from a fast forward gear and from a negative one. It should also check that choosing another gear while stopped wins over the remembered one, and that stopping twice in a session returns to the later gear. A third click on the stop selector should stop again, which shows that the toggle keeps working.

@@ -22,9 +22,21 @@
 
         /// <summary>
         /// Seven gear selectors. Each Tag holds an int from -3 to 3 that becomes the briefing box's
-        /// Gear when the selector is clicked.
+        /// Gear when the selector is clicked. Clicking the stop selector (Tag 0) while it is already
+        /// selected brings back the gear that was in use before the stop.
         /// </summary>
         protected GapiTextBox[] gears;
+
+        /// <summary>
+        /// The selector that currently has the selected look.
+        /// </summary>
+        protected GapiTextBox selectedGear;
+
+        /// <summary>
+        /// The selector that was selected when the stop selector was clicked. It is null until the
+        /// first stop and is only read while the stop selector is selected.
+        /// </summary>
+        protected GapiTextBox gearBeforeStop;
 
         /// <summary>
         /// A null caller means no back arrow is created, and a null nextMenu means no forward
@@ -109,6 +121,7 @@
             // yellow-white text.
             gears[4].BorderColor = GAPIcolor.Yellow;
             gears[4].TextColor = GAPIcolor.YellowWhite;
+            selectedGear = gears[4];
 
             descriptor = new GapiTextBox(new Rectangle(40, 280, 160, 35));
             descriptor.Parent = this;
@@ -126,11 +139,36 @@
 
         private void MenuBriefing_Click(object sender, EventArgs e)
         {
+            GapiTextBox gear = (GapiTextBox)sender;
+
+            if (isStopGear(gear))
+            {
+                if (isStopGear(selectedGear))
+                {
+                    // Already stopped, so this click resumes with the gear used before.
+                    gear = gearBeforeStop;
+                }
+                else
+                {
+                    gearBeforeStop = selectedGear;
+                }
+            }
+
+            selectGear(gear);
+        }
+
+        private bool isStopGear(GapiTextBox gear)
+        {
+            return (int)gear.Tag == 0;
+        }
+
+        private void selectGear(GapiTextBox gear)
+        {
             // Tag holds a boxed int, so it must be unboxed to int before narrowing to sbyte.
             // Unboxing straight to sbyte would throw an InvalidCastException.
-            briefingBox.Gear = (sbyte)(int)((GapiTextBox)sender).Tag;
-
-            // All boxes are reset to the unselected look first, so only the clicked one stays
+            briefingBox.Gear = (sbyte)(int)gear.Tag;
+
+            // All boxes are reset to the unselected look first, so only the given one stays
             // highlighted.
             for( int i = 0; i < gears.Length; i++ )
 	        {
@@ -138,8 +176,9 @@
                 gears[i].TextColor = GAPIcolor.Yellow;
 	        }
 
-            ((GapiTextBox)sender).TextColor = GAPIcolor.YellowWhite;
-            ((GapiTextBox)sender).BorderColor = GAPIcolor.Yellow;
+            gear.TextColor = GAPIcolor.YellowWhite;
+            gear.BorderColor = GAPIcolor.Yellow;
+            selectedGear = gear;
         }
 
         private void backButton_Click(object sender, EventArgs e)
